When the local host reports that it has stopped, the console resets its domain only if the host already has a node in the tree. If the node is missing, the domain is never reset. If the node sits under another domain, the domain is reset twice. The reset should happen exactly once on every stop.

In LocalHostState.Update the reset on S_STOPPED sits inside the hostNode != null branch. The else branch, which hands off to HostNodeNotExistsState, never resets anything. So whether a stop resets the domain depends on whether the tree already holds a node for the local host. That has nothing to do with the stop itself. A second problem sits in the same branch. When the node exists under another domain, the mismatch block calls NodesManager.Reset(domainName) again. A stopped local host found under the wrong domain therefore resets the reported domain twice, and then refreshes with UpdateDomainState.

My fix is to look the node up first, as today, and then do the stop reset once, before the branch on hostNode. Keeping the lookup first preserves the current order in which the node is found and then the domain is reset. In the missing-node case the node is created after the reset, so the reset cannot wipe it. The mismatch block still refreshes domain state. It resets the reported domain only when the stop has not already done so. I keep the reset targeting domainName rather than switching to the node's old domain. Changing which domain gets reset would be a separate behavioural decision, and the other handlers are untouched.

Take domainName "A", host "h1" and S_STOPPED with no node for h1. Today the node is created under "A" and drawn stopped, with no reset. With the change, Reset("A") runs first and then the node is created and drawn stopped. If h1 instead sits under "B" and reports "A" stopped, today Reset("A") runs twice before UpdateDomainState. Afterwards it runs once. A started report with a mismatch still gives one Reset("A") plus UpdateDomainState, and a matching started report resets nothing, as before.

Tests should pin down that exactly one Reset(domainName) happens for a stop with a missing node, an existing matching node, and an existing mismatched node. They should also check that non-stop states only reset on a mismatch.

@@ -21,20 +21,26 @@
 		public void Update(string domainName, string hostName, EHostState hostState)
 		{
 			TreeNode hostNode = NodesManager.FindHostNode(hostName);
-			if (hostNode != null)
-			{
-				// When the host reports stopped, the domain is reset before the node is redrawn.
-				if (EHostState.S_STOPPED == hostState)
-				{
-					NodesManager.Reset(domainName);
-				}
-
-				// A host found under another domain resets that domain and refreshes domain state.
-				// HostNodeExistsState then compares the domain again and rebuilds the node if it
-				// still differs.
+
+			// When the host reports stopped, the domain is reset once before the node is drawn,
+			// whether or not the host already has a node in the tree.
+			bool stopped = EHostState.S_STOPPED == hostState;
+			if (stopped)
+			{
+				NodesManager.Reset(domainName);
+			}
+
+			if (hostNode != null)
+			{
+				// A host found under another domain refreshes domain state, and resets the reported
+				// domain unless the stop above already did. HostNodeExistsState then compares the
+				// domain again and rebuilds the node if it still differs.
 				if (NodesManager.GetDomainNameByHostNode(hostNode) != domainName)
 				{
-					NodesManager.Reset(domainName);
+					if (!stopped)
+					{
+						NodesManager.Reset(domainName);
+					}
 					NodesManager.UpdateDomainState();
 				}
 
